The content of a DataSet folder browse node can only be obtained as RTF. Asking for plain text returns null, and plain text is not among the advertised media types. A consumer that wants the folder path as ordinary text, for example to paste it into a configuration, must strip RTF first. Offer the folder path as text/plain as well, and keep the RTF output as it is.

The content object advertises its formats through MediaTypes and delivers them through GetMedia. Today the set holds one entry, "application/rtf", and the switch has one matching case, so every other media type falls through to the final return null. The two members agree with each other, but the result is narrow. What this node has to offer is a folder path, which is text by nature, yet the only way to get it through the media interface is wrapped in formatting meant for display.

I want "text/plain" to be a second format, announced in MediaTypes and handled in GetMedia. Adding it in only one of the two would be wrong: a consumer that checks the set first would never ask for it, or would ask and receive null. The text itself comes from a new public GetPlainText method, which sits beside GetRichText and is called from the switch in the same manner. It builds the path with UAPubSubConfigurationUtilities.MakeDataSetFolderPathString from Data.FolderPath. The RTF rendering probably relies on the same utility, which is worth confirming so that both formats spell a path identically.

I considered deriving the plain text from the RTF string, but that means parsing markup to recover a value the node already holds. I also considered putting a caption in front of the path. For plain text I prefer the bare value, because whoever requests it most likely wants to paste or compare the path, and a caption would have to be cut off again. A presentation scheme has no meaning for unformatted text, so GetPlainText takes no parameter and the rendering argument is ignored in that case, whatever it is.

With the present lines, GetMedia("text/plain", null) gives null; with the new ones it gives the path string of the folder. GetMedia("application/rtf", null) still falls back to PresentationScheme.Default and returns the result of GetRichText. GetMedia("text/html", null) is null before and after. Matching stays exact, so "TEXT/PLAIN" also still yields null, consistent with how the RTF name is compared. Callers can notice two things: MediaTypes now has two elements instead of one, and a plain text request that used to yield null yields a string. Code that assumes a single element in the set would be affected, so its consumers should be checked for that.

The comments on MediaTypes and above the switch both say that RTF is the only format, so they have to change too. A test should pin down that every entry of MediaTypes gets a non-null result from GetMedia, that the plain text equals the utility's string for the node's folder path, that passing a PresentationScheme does not alter it, and that an unknown type still returns null.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// A new set is returned on each access, so a caller can modify it without affecting this
-        /// object. It lists only RTF, matching the single case in GetMedia.
+        /// object. It lists RTF and plain text, matching the cases in GetMedia.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string>() {"application/rtf"};
+        public override ISet<string> MediaTypes => new HashSet<string>() {"application/rtf", "text/plain"};
 
         /// <summary>
         ///  Gets media of specified type.
@@ -64,7 +64,7 @@
         {
             mediaType.RequiresNotNull(nameof(mediaType));
 
-            // Any media type other than "application/rtf" returns null instead of throwing.
+            // Any media type other than those listed in MediaTypes returns null instead of throwing.
             switch (mediaType)
             {
                 case "application/rtf":
@@ -72,8 +72,28 @@
                     // PresentationScheme.Default.
                     var presentationScheme = rendering as PresentationScheme ?? PresentationScheme.Default;
                     return GetRichText(presentationScheme);
+
+                case "text/plain":
+                    // Plain text carries no styles, so the rendering is not used.
+                    return GetPlainText();
             }
             return null;
+        }
+
+        /// <summary>
+        ///  Gets content in plain text format.
+        /// </summary>
+        /// <returns>
+        ///  The DataSet folder path as a string.
+        /// </returns>
+        /// <remarks>
+        ///  The text is the bare folder path, with no label and no line break added, so that it can be pasted or
+        ///  compared directly.
+        /// </remarks>
+        [NotNull]
+        public string GetPlainText()
+        {
+            return UAPubSubConfigurationUtilities.MakeDataSetFolderPathString(Data.FolderPath);
         }
 
         /// <summary>
